Retentive values of viewer tags can be lost or read back out of date. If saving the value file fails once, the values handled in that pass are not written again until some retentive tag changes. A value set moments ago is not what a load returns; the caller gets the older stored one. A null arriving before the periodic save silently discards the value still waiting. Every non-null value accepted for a retentive viewer tag should be returned by the next load and should eventually reach disk, even after a failed save. Null updates should leave the last value in place.

The retentive path has two stages. CheckViewerTagRetentive puts a new value into a slot of m_viewerTagRetentive, and TimerTagRetentive_Ellapsed later copies each non-null slot into m_retFile, sets the slot to null and calls Save. A value therefore lives first in the slot, then only in m_retFile, and finally on disk. The code tracks the first transition through the null marker, but it remembers nothing about the second one beyond the current tick.

That is the cause of the lost save. The local notNull starts as false on every tick and becomes true only when a slot is moved during that tick. If Save throws, the empty catch swallows the exception, but the slots are already null. The next tick finds nothing to move, so it skips Save. m_retFile still holds the values in memory, yet they reach disk only if some other retentive value changes later.

Take a tag TEMP whose stored value is 3, and suppose the program sets it to 5 while the file is briefly locked by another process. Today the first tick sets m_retFile["TEMP"] to 5, clears the slot and fails in Save. The second tick sees only null slots, notNull stays false, and the disk keeps 3. If the process then ends, the 5 is gone. With a flag that outlives the tick, the second tick moves nothing but still calls Save, and 5 is written as soon as the file is free.

So I replace notNull with a static m_retFileUnsaved, set when a slot is moved and cleared only after Save returns. The alternative is to null the slots only after a successful save, but that needs a second pass over the dictionary and makes the null marker depend on disk access. m_retFile already has the right contents after the move, so all that is missing is the knowledge that it has not been written. One flag is enough because Save writes the whole file object, not single entries.

LoadViewerTagRetentive has a related gap. It checks that the tag is registered and then goes straight to m_retFile, ignoring the slot. If TEMP is stored as 3 and CheckViewerTagRetentive has just accepted 5, a load before the next tick returns 3. The newer value is already in the dictionary that the method has just queried. Using TryGetValue and returning a non-null slot first gives 5, and the file remains the source once the slot is empty.

The load also runs without the lock that the tick takes, which matters on first use. Both threads can see m_retFile as null and both call StartValueFile. If the load's thread assigns its copy after the tick has already moved values into another copy, those values disappear from memory, and a later Save can write the older contents over them. Reading the slot and m_retFile inside lock (m_viewerTagRetentive) closes this, and it also keeps the slot check and the file read consistent with each other.

The third loss comes from null itself. CheckViewerTagRetentive stores whatever it receives, but null in a slot means that nothing is waiting. If 5 is followed by null before a tick, the slot becomes null and 5 never reaches m_retFile, so TEMP stays at 3. If the same null arrives after the tick, it has no effect and 5 is kept. The outcome depends only on timing. Ignoring null gives 5 in both orders. TagProperty passes its Value here, so a null is probably possible when a property has no value yet.

I considered treating null as a real value that clears the stored one, which would need a separate marker for empty slots. That would change what is stored, because today a null never gets into the file through the tick. Keeping the last non-null value matches what already happens when the null arrives late, so it is the smaller change in behaviour.

There are some costs and limits. A load can now wait while a tick is saving, which I accept because the same lock already holds up writers for that time. While the disk stays unavailable, Save is attempted on every tick. The retry relies on Save throwing when it fails; if RetentiveValue handles errors internally, the flag is cleared too early, and that still has to be checked. An exception from the indexer while a slot is being moved still ends the tick before Save, as it does now.

A test should pin down four things: after a Save that throws, the next tick saves again without any new value; after a successful Save, an idle tick does not save; a load directly after CheckViewerTagRetentive returns the new value, also when the name differs in case; and 5 followed by null loads as 5 both before and after a tick. The file path, the upper-case keys and the method signatures stay as they are, so TagProperty and the other callers need no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Keeps the viewer tag names and their retentive values for a client engine. FillViewerTags loads
  * the tag set and the retentive property names, registers each upper-cased name with a null slot,
- * and starts a one-second timer. CheckViewerTagRetentive writes new values into those slots. Each
- * timer tick moves non-null slots into the retentive value file, resets them to null, and saves
- * the file only if something moved. LoadViewerTagRetentive reads from that file, loading it on
- * first use, while the alarm and history methods pass through to the engine.
+ * and starts a one-second timer. CheckViewerTagRetentive writes new non-null values into those
+ * slots. Each timer tick moves non-null slots into the retentive value file, resets them to null,
+ * and saves the file while it holds values not yet on disk, so a failed save is tried again.
+ * LoadViewerTagRetentive returns the value waiting in a slot, or else reads from that file, loading
+ * it on first use, while the alarm and history methods pass through to the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
   public partial class ViewerTagManager
   {
+    // True while m_retFile holds values that no successful save has written yet. It is guarded by
+    // the lock on m_viewerTagRetentive.
+    private static bool m_retFileUnsaved;
+
     public static void FillViewerTags()
     {
       if (m_ClientEngine != null)
@@ -78,26 +83,28 @@
           if (m_retFile == null)
             return;
 
-          bool notNull = false;
           // ToList takes a snapshot, because the loop writes back into the dictionary it walks.
           foreach (var item in m_viewerTagRetentive.ToList())
           {
             if (item.Value == null)
               continue;
             m_retFile[item.Key] = m_viewerTagRetentive[item.Key];
-            // Null marks a slot as flushed, and a later CheckViewerTagRetentive call marks it
-            // pending again.
+            // Null marks a slot as moved into m_retFile, and a later CheckViewerTagRetentive call
+            // marks it pending again. Whether the move has reached the disk is a separate question,
+            // answered by m_retFileUnsaved.
             m_viewerTagRetentive[item.Key] = null;
-            notNull = true;
-          }
-          if (notNull)
+            m_retFileUnsaved = true;
+          }
+          if (m_retFileUnsaved)
           {
             var retPath = Paths.FormPath(Paths.RemoteTagsPath, @"ViewerTags.rv");
             m_retFile.Save(retPath);
+            m_retFileUnsaved = false;
           }
         }
         catch
         {
+          // After a failed save m_retFileUnsaved is still set, so the next tick saves again.
         }
       }
     }
@@ -106,16 +113,26 @@
     {
       if(!String.IsNullOrEmpty(tagName) && m_viewerTagRetentive != null)
       {
-        if (m_viewerTagRetentive.ContainsKey(tagName.ToUpper()))
-        {
-          if (m_retFile == null)
-          {
-            StartValueFile();
-          }
-          if (m_retFile != null)
-          {
-            // The file is indexed upper-case, matching the membership check.
-            return m_retFile[tagName.ToUpper()];
+        // Without the lock, a first load here could replace the file object that a timer tick has
+        // just filled.
+        lock (m_viewerTagRetentive)
+        {
+          object waitingValue;
+          if (m_viewerTagRetentive.TryGetValue(tagName.ToUpper(), out waitingValue))
+          {
+            // A value still waiting for a tick is newer than the one in the file.
+            if (waitingValue != null)
+              return waitingValue;
+
+            if (m_retFile == null)
+            {
+              StartValueFile();
+            }
+            if (m_retFile != null)
+            {
+              // The file is indexed upper-case, matching the membership check.
+              return m_retFile[tagName.ToUpper()];
+            }
           }
         }
       }
@@ -129,7 +146,8 @@
 
     public static void CheckViewerTagRetentive(string tagName, object newValue)
     {
-      if (m_viewerTagRetentive != null && !String.IsNullOrEmpty(tagName))
+      // Null means an empty slot, so storing it would discard a value still waiting for a tick.
+      if (newValue != null && m_viewerTagRetentive != null && !String.IsNullOrEmpty(tagName))
       {
         lock (m_viewerTagRetentive)
         {
